The row creator for data lines states several of its rules more than once. The negotiation and e-auction request rows each carry their own copy of the lot-based checkbox rule, and read-only cell text is built separately in three places. The lot and budget group cells also store a negated result in a variable whose name says the opposite, and the lot cell repeats checks it has already made. Please state each rule once and make the editable and read-only paths readable, so that a future change cannot miss a copy. Rendered cells, checkbox settings and existing method signatures must stay the same.

The clearest duplication is in the two request row methods. ConfigureEAuctionRequestRow checks LotsSelectedIdentifierEnabled, then the line's lot, then LotsSelectedIdentifier, and sets ShowCheckBox accordingly. Its own comment says it applies the same lot rules as the negotiation request row, and ConfigureNegotiationRequestRow does hold the same statements. Nothing in the code ties the two together, so someone who adjusts the rule for one kind of request has to remember the other. A comment is the only thing that asks them to.

I want one private method, ConfigureRequestRowCheckBox, that holds the rule, with both public methods calling it. Having the e-auction method call the negotiation method would be shorter, but it would make one kind of request depend on the other by name. A later change meant only for negotiation would then silently reach e-auction rows. With a neutral method in the middle, either public method can still gain its own step without affecting the other.

The comment that explains the checkbox rule stays with the rule, so it now sits inside the shared method. It speaks of lot selection being enabled, of lines with no lot and of lines whose lot is not selected, and none of that is specific to negotiation. The e-auction comment that restates the same rule has no purpose once the body is a single call, so it goes. The XML summaries on the two public methods remain accurate.

The second repetition is the read-only text. AddReadOnlyContentToLotColumn, the branch that shows a parent's lot and the read-only budget group branch all build an MVCViewSpan with a null constructor argument, copy the cell's Controller and set Text. Only the cell and the text differ. I put that construction into a private static helper, AddTextSpanToColumn, which takes exactly those two things. It needs nothing from the instance, so static is the honest form.

The helper takes a finished StringValueWrapper rather than a code and a collection. Lots and budget groups use different node types, and each already has its own function for turning a code into text, so a helper that did the lookup would need type parameters or delegates for no gain. It also must not filter nulls. The existing comment in AddReadOnlyContentToLotColumn says the text is null when the lot node has no value, and today a span is still added in that case. The helper passes the null on, so that cell keeps its span.

AddReadOnlyContentToLotColumn is protected, so I keep its name, parameter and meaning and only change its body to call the helper. A subclass may well call it, although that would have to be checked. The new methods are private, so they add nothing to what subclasses can override. The outline row creator derives from this class and overrides the change trigger hooks for the lot and budget group selects, and I leave those hooks as they are.

The next problem is the naming in AddLotColumnContent. The local renderLotColumnEnabled is assigned the negation of RenderLotColumnEnabled(), so true means the cell is read-only, and a comment has to warn the reader about it. The budget group cell repeats the trick with renderBudgetGroupColumnEnabled and a similar comment. I remove both locals and test the negated call directly in the if statement. The condition then says what it means, and the warnings are no longer needed. Each hook is still called once for each cell that reaches it.

The lot cell also checks its collection more often than it has to. The opening guard tests that Model.Lots has no value, or that it has a value and no child nodes. The second HasValue is redundant, because the right side of the || runs only when the value is present. After that guard has returned, the later else if asks again whether lots exist and whether the count is above zero. By then both are settled, so a plain else is enough.

That else if could matter only if RenderLotColumnEnabled emptied the lots while answering, or if a child count were negative. The first would be a strange thing for a yes-or-no hook to do, and the second makes no sense for a count. I accept that assumption. The guard itself stays first, so a missing or empty collection still gives a hidden cell with no content, whatever the perspective is.

The parent check is the last awkward part. The lot cell starts with showLotDatasheetForSelection set to true, tests the parent tag with is, casts it with as, and then casts it again in the else branch to reach the same parent. One local, assigned once and null when there is no parent row or the tag has another type, covers all of that. The select appears when parent is null or has no lot. In the else branch parent is therefore known to be non-null, and its LineLot can be read safely.

I use the same form for the budget group cell, but I do not merge the two parent checks. The lot cell looks for IDataSheetDataLineFlatTreeRowModel and reads LineLot, while the budget group cell looks for IDataLineModel and reads BudgetGroupUniqueIdentifier. The outcomes differ too: a parent's lot is shown as text in the child, whereas a parent's budget group leaves the child's cell empty. The existing comment records that difference, so I keep it next to the check. A shared method would blur a distinction that looks deliberate.

Take an editable lot cell whose model has lots L1 and L2 and whose parent line has L2. Today showLotDatasheetForSelection becomes false, the else branch casts the parent again, and a span is added with the text for L2. Under the new lines parent is non-null and has a lot, so the else branch hands the same text to the helper and the cell gets the same span. If the parent has no lot, the flag stays true today and the new condition is also true, so the select is created in both cases.

For the checkbox rule, take an e-auction row with selection enabled and only L1 selected. A line with lot L2 gets BooleanValueWrapper.FALSE today, and it gets the same value through the shared method. A line with an empty lot gets TRUE in both versions. A line with L1 matches neither assignment, so the row keeps whatever ShowCheckBox it already had. The same holds for every row when selection is disabled, and I must not turn that into an explicit value.

Tests should run those checkbox cases through both public methods and expect equal results, including the row that is left untouched. For the cells, they should cover a read-only line without a lot node, a read-only lot node without a value, a parent with and without a lot, and a parent whose tag is of another type. The budget group cell needs one case of its own, where the parent has a group and the child's cell stays empty. GetTag is now called once per cell instead of two or three times, which should make no difference if it simply returns the row's tag, as it probably does.

@@ -74,10 +74,19 @@
         {
             // Text is null when the line's lot node has no value; this is only reached after the
             // caller has checked Tag.LineLot for null.
-            lotColumn.ChildElements.Add(new MVCViewSpan(null)
-            {
-                Controller = lotColumn.Controller,
-                Text = CreateLotColumnText(Tag.LineLot, Model.Lots.Value)
+            AddTextSpanToColumn(lotColumn, CreateLotColumnText(Tag.LineLot, Model.Lots.Value));
+        }
+
+        /// <summary>
+        /// Adds read-only text to a cell. The span takes the cell's controller, and a null text is
+        /// passed on as it is.
+        /// </summary>
+        private static void AddTextSpanToColumn(MVCViewTableCell column, StringValueWrapper text)
+        {
+            column.ChildElements.Add(new MVCViewSpan(null)
+            {
+                Controller = column.Controller,
+                Text = text
             });
         }
 
@@ -85,38 +94,26 @@
         {
             // With no lots collection, or an empty one, the cell is hidden with an inline style
             // and gets no text or select.
-            if (!Model.Lots.HasValue || (Model.Lots.HasValue && Model.Lots.Value.ChildNodesCount == 0))
+            if (!Model.Lots.HasValue || Model.Lots.Value.ChildNodesCount == 0)
             {
                 lotColumn.Attributes.Add("style", "display:none");
                 return;
             }
 
-            // Despite its name, the variable holds the negation: true means the cell is read-only.
-            // In that case, a line with no lot node leaves the visible cell empty.
-            bool renderLotColumnEnabled = !RenderLotColumnEnabled();
-            if (renderLotColumnEnabled)
-            {
+            if (!RenderLotColumnEnabled())
+            {
+                // A line with no lot node leaves the visible cell empty.
                 if (Tag.LineLot != null)
                 {
                     AddReadOnlyContentToLotColumn(lotColumn);
-                    return;
-                }
-            }
-            else if (Model.Lots.HasValue && Model.Lots.Value.ChildNodesCount > 0)
-            {
-                // Defaults to offering a select; only a parent data-line row that has a lot turns
-                // it off.
-                bool showLotDatasheetForSelection = true;
-
-                // A child line under a parent row that has a lot shows the parent's lot as text
-                // instead of getting its own select.
-                if (ParentRow != null && ParentRow.GetTag() is IDataSheetDataLineFlatTreeRowModel)
-                {
-                    var parent = ParentRow.GetTag() as IDataSheetDataLineFlatTreeRowModel;
-                    showLotDatasheetForSelection = !parent.LineLot.HasValue;
-                }
-
-                if (showLotDatasheetForSelection)
+                }
+            }
+            else
+            {
+                // A child line under a parent data-line row that has a lot shows the parent's lot
+                // as text; every other line gets its own select.
+                var parent = ParentRow != null ? (ParentRow.GetTag() as IDataSheetDataLineFlatTreeRowModel) : null;
+                if (parent == null || !parent.LineLot.HasValue)
                 {
                     MVCViewSelect lotSelect = CreateLotSelectList(lotColumn.Controller, Model.Lots);
 
@@ -128,12 +125,7 @@
                 }
                 else
                 {
-                    var parent = ParentRow.GetTag() as IDataSheetDataLineFlatTreeRowModel;
-                    lotColumn.ChildElements.Add(new MVCViewSpan(null)
-                    {
-                        Controller = lotColumn.Controller,
-                        Text = CreateLotColumnText(parent.LineLot, Model.Lots.Value)
-                    });
+                    AddTextSpanToColumn(lotColumn, CreateLotColumnText(parent.LineLot, Model.Lots.Value));
                 }
             }
         }
@@ -234,33 +226,21 @@
 
         protected override void AddBudgetGroupColumnContent(MVCViewTableCell budgetGroupColumn)
         {
-            // As with the lot cell, true here means read-only.
-            bool renderBudgetGroupColumnEnabled = !RenderBudgetGroupColumnEnabled();
-            if (renderBudgetGroupColumnEnabled)
+            if (!RenderBudgetGroupColumnEnabled())
             {
                 // When the line has no budget group node, the cell stays empty.
                 if (Tag.LineBudgetGroup != null)
                 {
-                    budgetGroupColumn.ChildElements.Add(new MVCViewSpan(null)
-                    {
-                        Controller = budgetGroupColumn.Controller,
-                        Text = CreateBudgetGroupColumnText(Tag.LineBudgetGroup, Model.BudgetGroups.Value)
-                    });
+                    AddTextSpanToColumn(budgetGroupColumn, CreateBudgetGroupColumnText(Tag.LineBudgetGroup, Model.BudgetGroups.Value));
                 }
                 return;
             }
 
-            bool addBudgetGroupSelect = true;
             // The parent is checked as IDataLineModel here, unlike the lot cell. A parent with a
             // budget group identifier suppresses the select and leaves the child's cell empty,
             // with no text.
-            if (ParentRow != null && ParentRow.GetTag() is IDataLineModel)
-            {
-                var parent = ParentRow.GetTag() as IDataLineModel;
-                addBudgetGroupSelect = !parent.BudgetGroupUniqueIdentifier.HasValue;
-            }
-
-            if (addBudgetGroupSelect)
+            var parent = ParentRow != null ? (ParentRow.GetTag() as IDataLineModel) : null;
+            if (parent == null || !parent.BudgetGroupUniqueIdentifier.HasValue)
             {
                 // The Model's budget group nodes go into a new collection node. That collection
                 // stays empty when the Model has none, and Model.BudgetGroups.Value must not be
@@ -409,6 +389,15 @@
         /// <param name="row">The row.</param>
         public void ConfigureNegotiationRequestRow(MVCViewFlatTreeRow row)
         {
+            ConfigureRequestRowCheckBox(row);
+        }
+
+        /// <summary>
+        /// Sets the checkbox visibility of a negotiation or e-auction request row from the line's
+        /// lot.
+        /// </summary>
+        private void ConfigureRequestRowCheckBox(MVCViewFlatTreeRow row)
+        {
             // Acts only when lot selection is enabled. A line with no lot always shows its
             // checkbox, and a line whose lot is not among the selected lot identifiers hides it. A
             // line with a selected lot keeps whatever checkbox setting the row already had, and so
@@ -435,22 +424,7 @@
         /// <param name="row">The row.</param>
         public void ConfigureEAuctionRequestRow(MVCViewFlatTreeRow row)
         {
-            // Applies the same lot rules as the negotiation request row: a line with no lot shows
-            // its checkbox, and a line whose lot is not selected hides it.
-            if (Model.LotsSelectedIdentifierEnabled != null &&
-                Model.LotsSelectedIdentifierEnabled.Value != null &&
-                Model.LotsSelectedIdentifierEnabled.Value.Value)
-            {
-                if (Tag.LineLot == null || string.IsNullOrEmpty(Tag.LineLot.Value))
-                {
-                    row.Data.ShowCheckBox = BooleanValueWrapper.TRUE;
-                    return;
-                }
-                if (!Model.LotsSelectedIdentifier.Contains(Tag.LineLot.Value))
-                {
-                    row.Data.ShowCheckBox = BooleanValueWrapper.FALSE;
-                }
-            }
+            ConfigureRequestRowCheckBox(row);
         }
 
         /// <summary>
